The run view model keeps its fields in two regions whose names, Variable and ApplicationProperty, say nothing about what is inside. Commands turn up in both, a save-time counter sits apart from the saving flag, and the two visibilities that start the connection mapping in opposite states are separated by unrelated fields. Anyone changing the run view has to search the whole list to find what belongs together. Please arrange the fields by what they serve, so that related state reads as one group. Names, types, starting values and behaviour must all stay exactly as they are.

The trouble here is one of reading, not of running. The first region is called Variable and the second ApplicationProperty, and neither name helps me decide where a field lives or where a new one should go. Every field declared in a class is a variable of some sort, and the second name suggests properties although what stands under it is private backing state such as _busyModel.

The clearest symptom is the commands. _importUsersCommand stands directly after the integer BMdata_saveTime, _OpenRunHistoryCommand stands between two Telerik commands, _stopCommand and _runCommand sit in the other region next to the selected run model, and _webResponseInfoCommand follows the run data. Finding every command means reading both regions to the end, and nothing tells me when I have found them all.

The connection mapping is the second symptom, and I think the more costly one. _ConnectionMappingVisibility starts Hidden and _MappingGridVisibility starts Visible, and the comment on the latter says that they begin in opposite states. Between the two declarations stand a reports collection, a command for a visual rule result, three mapping commands and the target connection. Someone who changes one starting value can easily miss the other, because the pair is not on view as a pair.

I want five groups: commands, timers and data saving, run state, results and display, and connection mapping. Those follow from the fields themselves. The timer comment already talks about threads, dataSaving and BMdata_saveTime are both about saving, and the mapping fields mostly carry the word in their names. No new concept has to be introduced to describe them.

The tempting larger step is to fold the two visibilities into one flag and derive both values from it. I decide against that. The class is partial, so other parts probably read and assign these fields directly, and some may pass them by reference to a property setter helper. A private property in place of a field breaks such a call at compile time. It would also force the two to be opposite at all times, while the present comment only promises that they begin that way.

Moving the mapping state into a class of its own has the same drawback and a further one. Every use elsewhere would have to go through the new object, and any binding path behind it might have to follow. That is a design change with real risk, and it deserves to be judged separately. Grouping the fields first makes it easier to see later what such a class would hold.

One choice needs a rule: do mapping commands belong with the commands or with the mapping? I put them with the mapping. _openConnectionMappingCommand, _BacktoRunCommand and _SaveMappingCommand are of little interest without the visibilities and the target connection beside them. The same goes for _RemoveMappingCommand and _Open_Report_Pages_Mapping_Command. _MoveupClickCommand and _MovedownClickCommand stand on either side of the remove command today, so they probably order the mapping rows, and I keep them with it. A short comment at the top of the commands group says where these have gone, so nobody takes that group for the complete list.

Within the commands group the Telerik ones come first and the unqualified ones follow. That matters because the two look alike by name and are different types. With _OpenRunHistoryCommand no longer standing between _differencesCommand and _PageDifferencesCommand, the break between the two kinds falls in one place. I leave the long Telerik names written out. An alias would shorten them, but the full name at the declaration is what shows the reader which type it is.

For the rest, _Header_Name, _ReportsCollection and _Report_Tree_Collection join the results and display group, right after the rule run collection. _avarageLoginTime opens that group, and its spelling stays, since other parts of the class probably use it. The same caution applies to every other odd name in the list. The disposed flag closes the run state group, because it concerns the life of the view model and not anything on show.

Declaration order does have one meaning in C#: instance field initializers run in textual order. So I check the initializers that change position relative to others. BMdata_saveTime is set to 0, dataSaving to false, and the two visibilities to enum constants. None reads another field or calls anything, so no order among them can give a different result. The fields without an initializer get their language default before any of this happens.

Taking a concrete case, the run view creates its model with new RunViewmodel() and no arguments. Right after the field initializers, under the present lines, _ConnectionMappingVisibility is Hidden, _MappingGridVisibility is Visible, BMdata_saveTime is 0 and _targetConnection is null. Under the new arrangement the same construction gives Hidden, Visible, 0 and null. What the constructor body does afterwards starts from the same values, so it has no way to notice the difference.

A second case is a reader's task, not a run. Suppose the mapping grid should start Hidden. Today I reach _MappingGridVisibility, and its counterpart is several unrelated declarations further up. Afterwards the two stand one after the other, each with its comment, and the question whether the other value must change too comes up by itself. The comments remain correct word for word, since they speak of starting states and not of position.

The only thing I can think of that could notice the order is code that lists the private fields through reflection and relies on the sequence it gets. That sequence is not guaranteed by the platform, and nothing in these fields hints at such a use, so I accept it. Since every field stays a private instance member of the same partial class with the same type, the cast of the data context to RunViewmodel in the run configuration view is unaffected as well.

For checking, the compiler does most of the work: a field lost on the way, or declared twice, fails the build as soon as another part of the class refers to it or the names collide. A lost field that nothing uses would slip through, so I compare the set of names and types before and after by hand. If a test is wanted, it should pin the starting values, above all Hidden and Visible for the visibility pair, because those are what a careless rearrangement could swap. The regions also have to open and close in balance, which the compiler reports too.

@@ -30,13 +30,9 @@
 {
     public partial class RunViewmodel : SchedulerViewModelBase, IViewModel
     {
-        #region Variable
-        /// <summary>
-        /// The explicit zero matches the default an int field gets anyway, so the initializer
-        /// changes nothing.
-        /// </summary>
-        int BMdata_saveTime = 0;
-        private DelegateCommand<object> _importUsersCommand;
+        #region Commands
+        // The commands that serve the connection mapping are not listed here; they are kept with
+        // the rest of its state in the "Connection mapping" region.
 
         /// <summary>
         /// Written with the full Telerik namespace because Telerik.Windows.Controls is not
@@ -51,13 +47,30 @@
 
         private Telerik.Windows.Controls.DelegateCommand _differencesCommand;
 
-        private DelegateCommand<object> _OpenRunHistoryCommand;
-
         private Telerik.Windows.Controls.DelegateCommand _PageDifferencesCommand;
 
         private Telerik.Windows.Controls.DelegateCommand _filterDifferencesCommand;
 
         private Telerik.Windows.Controls.DelegateCommand _VisualDifferencesCommand;
+
+        private DelegateCommand _runCommand;
+        private DelegateCommand _stopCommand;
+        private DelegateCommand _saveNotifyCommand;
+        private DelegateCommand<object> _importUsersCommand;
+        private DelegateCommand<object> _OpenRunHistoryCommand;
+        private DelegateCommand<object> _OpenRunSettingsCommand;
+        private DelegateCommand<object> _webResponseInfoCommand;
+        private DelegateCommand<object> _DisplayVisualRule_ResultCommand;
+        private DelegateCommand<object> _openCommand;
+        private DelegateCommand<object> _showBrowserCommand;
+        #endregion
+
+        #region Timers and data saving
+        /// <summary>
+        /// The explicit zero matches the default an int field gets anyway, so the initializer
+        /// changes nothing.
+        /// </summary>
+        int BMdata_saveTime = 0;
 
         /// <summary>
         /// System.Timers.Timer raises Elapsed on a thread-pool thread unless a SynchronizingObject
@@ -68,7 +81,7 @@
         private bool dataSaving = false;
         #endregion
 
-        #region ApplicationProperty
+        #region Run state
         private IsBusyModel _busyModel;
 
         /// <summary>
@@ -90,18 +103,16 @@
 
         private AccessGroupsModelCollection _groupsCollection;
 
-        private DelegateCommand _stopCommand;
-        private DelegateCommand _runCommand;
         private PBITestCaseBaseRunModel _PBI_selected;
 
         private int _usersRunning;
 
         private ICollectionView notify;
-        private DelegateCommand _saveNotifyCommand;
-        private DelegateCommand<object> _OpenRunSettingsCommand;
 
         private bool disposed;
+        #endregion
 
+        #region Results and display
         private string _avarageLoginTime;
 
         /// <summary>
@@ -112,7 +123,6 @@
         private ChartModelCollection _chartCollection;
 
         private PBITestRunResultCollection _runData;
-        private DelegateCommand<object> _webResponseInfoCommand;
 
         private PBITestCaseBaseCollection _WorkspaceCollection;
 
@@ -127,30 +137,35 @@
         private PBITestCaseRunModelCollection _VisualRunCollection;
 
         private VisualDataRulesRunCollection _Visual_Rule_Run_Collection;
+
+        private PBITestCaseBaseCollection _ReportsCollection;
+
+        private PBITestCaseRunModelCollection _Report_Tree_Collection;
+
+        private string _Header_Name;
+        #endregion
+
+        #region Connection mapping
         /// <summary>
         /// Starts Hidden, so the connection-mapping part is not shown until this changes; unlike
         /// Collapsed, Hidden still reserves its layout space.
         /// </summary>
         private Visibility _ConnectionMappingVisibility = Visibility.Hidden;
-        private PBITestCaseBaseCollection _ReportsCollection;
-        private DelegateCommand<object> _DisplayVisualRule_ResultCommand;
-        private DelegateCommand _openConnectionMappingCommand;
-        private DelegateCommand _BacktoRunCommand;
-        private DelegateCommand _SaveMappingCommand;
-        private BIModel _targetConnection;
+
         /// <summary>
         /// Starts Visible, the opposite of the connection-mapping visibility, so the two begin in
         /// opposite states.
         /// </summary>
         private Visibility _MappingGridVisibility = Visibility.Visible;
+
+        private BIModel _targetConnection;
+
+        private DelegateCommand _openConnectionMappingCommand;
+        private DelegateCommand _BacktoRunCommand;
+        private DelegateCommand _SaveMappingCommand;
         private DelegateCommand<object> _MoveupClickCommand;
+        private DelegateCommand<object> _MovedownClickCommand;
         private DelegateCommand<object> _RemoveMappingCommand;
-        private DelegateCommand<object> _MovedownClickCommand;
-        private DelegateCommand<object> _openCommand;        
-        private string _Header_Name;
-
-        private PBITestCaseRunModelCollection _Report_Tree_Collection;
-        private DelegateCommand<object> _showBrowserCommand;
         private DelegateCommand<object> _Open_Report_Pages_Mapping_Command;
         #endregion
     }
